The IMAP tests never clear the flagged state, and never check that a message moved to archive keeps its flags. Every flag call targets a single id, so changing several messages at once is untested. The result limit passed to search is always 10, which is more than any test matches, so a search that ignores its limit would still pass. These are everyday client actions: unstarring, bulk mark-as-read, capped result lists. They need coverage against the shared mail server in the same tag-filtered style as the existing tests.

The flag test seeds "keep" and "drop" under a fresh tag. It sets read, flagged and answered on "keep", then checks that setting read to false clears the read state. After that it moves "keep" to archive and deletes "drop". Only one of the three flags is ever turned off. SetFlaggedAsync is only called with true. The archive check looks only at the subject of the single result, so a move that dropped the flags would go unnoticed.

A second gap is the list of ids. SetReadAsync and SetFlaggedAsync take a collection, but every call passes a one-element collection expression such as [keep]. An implementation that only acted on the first id would pass every current test. The third gap is the search limit. Every SearchAsync call passes 10, and the most any of them matches is two. Whether the limit caps the results is never exercised.

I want to keep the existing tests' shape and add checks where they fit naturally. In the flag test, right after the read state is cleared, I call SetFlaggedAsync with false on "keep". I search for "tag keep" again, the same way the read check does, and assert IsFlagged is false while IsAnswered is still true. That pins down that clearing one flag does not disturb the others. Because "keep" is still answered when it moves, I can then strengthen the archive assertion. I keep the single-result and subject check and also assert that the moved message is answered. IMAP MOVE and COPY normally carry flags along, so this probably holds for the current implementation. If it does not, the check has found a real bug.

For the limit and the batch calls, a separate test is clearer than stretching the existing one. The new test seeds three messages under one tag, "a", "b" and "c". A search with limit 10 must find exactly 3. A search with limit 2 must return 2 even though 3 match. Today no case tells those two behaviours apart. With the new test, a search that ignores the limit would return 3 for the second call and fail.

Next, the test passes all three ids in one call to SetReadAsync and then to SetFlaggedAsync. I use a spread collection expression built from the search results, so it converts to whatever collection type the methods declare, just as [keep] does now. A fresh search must show every message read and flagged. Then the test unflags only "c" and checks three things: "c" is unflagged, "c" is still read, and the other two are still flagged. That catches both failure modes, clearing too much or ignoring the id list.

On edge cases, the tag keeps other tests' messages out of every count. The collection attribute stops tests from running at the same time, so nothing else changes these messages between calls. I deliberately do not assert which two messages the limited search returns. The file never establishes an order for search results, only for pages, so claiming one would be guessing. The subject lookup for "c" uses EndsWith(" c"), which cannot match " a" or " b" since the tag is shared.

The file's header comment lists what the tests cover. It does not mention the result limit, batch flag changes or flags surviving a move, so I update that sentence. The existing comment "Setting read to false clears the flag again" stays true and stays in place. The new comment next to the unflag step says that clearing the flag leaves the answered state alone. No existing assertion is removed or weakened. The archive check still requires exactly one message with the "keep" subject.

Concretely, with three seeded messages the limit-2 search is expected to give a count of 2. The check demands 2 and fails if 3 come back. In the existing test, "keep" after the unflag has IsFlagged false and IsAnswered true. Today nothing inspects that state, and after the move nothing inspects anything but the subject. Now both states are asserted.

@@ -2,8 +2,9 @@
  * Runs IMAP account operations against the mail server shared by the "servers" collection, seeding
  * messages through Servers.Seed. Every test puts a fresh Servers.Tag() in its subjects and filters
  * or searches by it. That way messages left in the same mailbox by other tests or earlier runs
- * don't disturb the counts. The tests cover folder roles and paging, flag changes, moves, deletes,
- * word search and replacing a saved draft.
+ * don't disturb the counts. The tests cover folder roles and paging, flag changes on one or several
+ * messages, moves that keep flags, deletes, word search with its result limit and replacing a saved
+ * draft.
  */
 using Mail.Core;
 using MimeKit;
@@ -80,13 +81,46 @@
         await mail.SetReadAsync(inbox, [keep], false, None);
         // Setting read to false clears the flag again.
         Assert.False((await mail.SearchAsync(inbox, tag + " keep", 10, None))[0].IsRead);
+        await mail.SetFlaggedAsync(inbox, [keep], false, None);
+        // Clearing the flag leaves the answered state alone.
+        var cleared = (await mail.SearchAsync(inbox, tag + " keep", 10, None))[0];
+        Assert.True(cleared is { IsFlagged: false, IsAnswered: true });
 
         await mail.MoveAsync(inbox, [keep], archive, None);
         await mail.DeleteAsync(inbox, [drop], None);
         // After the move and the delete neither message is left in the inbox, and only "keep"
         // turns up in archive.
         Assert.Empty(await mail.SearchAsync(inbox, tag, 10, None));
-        Assert.Equal(tag + " keep", Assert.Single(await mail.SearchAsync(archive, tag, 10, None)).Subject);
+        var moved = Assert.Single(await mail.SearchAsync(archive, tag, 10, None));
+        Assert.Equal(tag + " keep", moved.Subject);
+        // The move carries the answered flag along to archive.
+        Assert.True(moved.IsAnswered);
+    }
+
+    [Fact]
+    public async Task SearchLimitAndFlagsOnSeveralMessages()
+    {
+        var tag = Servers.Tag();
+        Servers.Seed("bob", Servers.Message(tag + " a"), Servers.Message(tag + " b"), Servers.Message(tag + " c"));
+        await using var mail = Servers.Open(Servers.Account(AccountKind.Imap, "bob"));
+        var inbox = (await mail.GetFoldersAsync(None)).Single(f => f.Role == FolderRole.Inbox);
+
+        var all = await mail.SearchAsync(inbox, tag, 10, None);
+        Assert.Equal(3, all.Count);
+        // The limit caps the results even though all three messages match.
+        Assert.Equal(2, (await mail.SearchAsync(inbox, tag, 2, None)).Count);
+
+        // One call changes every message whose id is passed.
+        await mail.SetReadAsync(inbox, [.. all.Select(m => m.Id)], true, None);
+        await mail.SetFlaggedAsync(inbox, [.. all.Select(m => m.Id)], true, None);
+        Assert.All(await mail.SearchAsync(inbox, tag, 10, None), m => Assert.True(m is { IsRead: true, IsFlagged: true }));
+
+        // Unflagging "c" leaves the other two flagged and "c" still read.
+        var c = all.Single(m => m.Subject.EndsWith(" c")).Id;
+        await mail.SetFlaggedAsync(inbox, [c], false, None);
+        var after = (await mail.SearchAsync(inbox, tag, 10, None)).ToDictionary(m => m.Id);
+        Assert.True(after[c] is { IsRead: true, IsFlagged: false });
+        Assert.All(after.Values.Where(m => m.Id != c), m => Assert.True(m.IsFlagged));
     }
 
     [Fact]
